The paged small type query tells its callers nothing. No description says that count is the total across all pages, or that the page values reach the database unchecked, so people must read the body to use it. That body is also untidy, with a misspelt local name, stray blank lines and a total fetched by array position. Make it self-explanatory and readable, with results unchanged.

GetSmallTypeInfoByPages has the least obvious signature here: two plain integers go in, and a list plus an out count come back. Nothing above the method explains them. The only hint that count is the total row count, and not the size of the returned page, is an ordinary comment inside the body beside the output parameter, which editor tooltips never show. A caller who builds a pager from the signature alone could easily take count for the number of items just returned.

The body has its own friction. The array is called parames, its initializer ends in two blank lines, and the total is read back as parames[2].Value. That index is right only while countParameter stays third, and the comment above it exists partly to explain what the index means. The local countParameter is already in scope and is the very object stored in that slot, so reading it directly says the same thing without the explanation. I also rename the array to parameters and lay it out compactly.

For the description I use a summary and one param entry per argument, because those are what an editor shows at the call site. I state only what this method settles. It sends pageIndex and pageSize on as they are, so whether the first page is 0 or 1 belongs to the database command, and the text says so instead of guessing. I considered checking the ranges here, but that would change what callers get for unusual values, and this work is about wording and layout. I leave the DbType, ParameterName and Direction assignments alone for the same reason: they already read clearly.

Take pageIndex 2 and pageSize 10 with a stored total of 23. Today the command receives 2 and 10, the third array element comes back holding 23, and count becomes 23. Afterwards the same three parameters go out in the same order, countParameter holds 23, and count is again 23, however many rows the page has. If the output value is null, ToString still throws NullReferenceException, so the comment keeps that warning and loses only its mention of the index. A page without rows still gives an empty list, since result is created before the loop, and the summary now promises that.

The one assumption is that GetTable fills the parameter objects it is handed and does not put new ones into the array. That is almost certainly so, as output values are normally read this way, but it is worth a glance at the helper. A test against a database with 23 small types should request a page of 10 and pin count at 23, then request a page far past the end and expect an empty, non-null list. The signature and parameter names stay as they are, so no caller has to change.

@@ -171,6 +171,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns one page of small types and, through count, the total that the database
+		/// reports. A page without rows gives an empty list, never null.
+		/// </summary>
+		/// <param name="pageIndex">Sent to the database unchanged, so the command itself decides
+		/// whether the first page is 0 or 1.</param>
+		/// <param name="pageSize">Sent to the database unchanged; no range is checked
+		/// here.</param>
+		/// <param name="count">The total row count over all pages, not the number of items in the
+		/// returned list.</param>
 		public IList<Model.SmallTypeInfo> GetSmallTypeInfoByPages(int pageIndex, int pageSize, out int count)
 		{
 			string sqlString = "GetSmallTypeInfoByPages";
@@ -179,28 +189,25 @@
 			countParameter.DbType = DbType.Int32;
 			countParameter.ParameterName = "@count";
 			countParameter.Direction = ParameterDirection.Output;
-			SqlParameter[] parames = 
-			{ 
-				new SqlParameter("@pageIndex",pageIndex),
-				new SqlParameter("@pageSize",pageSize),
-				countParameter
-			
-			
-			};
-			DataTable table = DBHelper.GetTable(sqlString, parames);
-			List<SmallTypeInfo> result = new List<SmallTypeInfo>();
-			BigTypeInfoService service = new BigTypeInfoService();
-			foreach (DataRow row in table.Rows)
-			{
-				SmallTypeInfo temp = new SmallTypeInfo();
-				temp.BigType = service.GetBigTypeInfoById((int)row["bigType"]);
-				temp.Id = (int)row["id"];
-				temp.SmallTypeName = (string)row["smallTypeName"];
-				result.Add(temp);
-			}
-			// parames[2] is countParameter, read after GetTable returns. A null Value throws
+			SqlParameter[] parameters = {
+											new SqlParameter("@pageIndex",pageIndex),
+											new SqlParameter("@pageSize",pageSize),
+											countParameter
+										};
+			DataTable table = DBHelper.GetTable(sqlString, parameters);
+			List<SmallTypeInfo> result = new List<SmallTypeInfo>();
+			BigTypeInfoService service = new BigTypeInfoService();
+			foreach (DataRow row in table.Rows)
+			{
+				SmallTypeInfo temp = new SmallTypeInfo();
+				temp.BigType = service.GetBigTypeInfoById((int)row["bigType"]);
+				temp.Id = (int)row["id"];
+				temp.SmallTypeName = (string)row["smallTypeName"];
+				result.Add(temp);
+			}
+			// The output value is read after GetTable returns. A null Value throws
 			// NullReferenceException, and a total of 23 sets count to 23.
-			count = int.Parse(parames[2].Value.ToString());
+			count = int.Parse(countParameter.Value.ToString());
 			return result;
 		}
 
